The token tests cover the happy path and one or two rejections per layer, but leave obvious gaps. Base64url is only exercised on a single four-byte value ending in a one-byte group, so the two-byte tail and other lengths go unchecked. JWKs with a short coordinate or a false curve label are never offered. Neither JWS test tampers with the signature or MAC itself, nor checks that a verifier holding only the published JWK reaches the same verdict. Without these cases, a regression in any of these paths would pass unnoticed.

The base64url test today traces one value, fb ff 01 02. That covers a full three-byte group and a trailing single byte, which encodes as two characters with four spare bits. Its rejection list covers padding, the standard '+', an impossible length of five characters, and a final 'h' whose spare bits are non-zero. The third shape of a base64 tail is never seen: two trailing bytes, three characters, two spare bits. A decoder that checks spare bits correctly for the one-byte tail but wrongly for the two-byte tail would still pass. The list also never offers the other standard-alphabet character, '/', or a character outside both alphabets.

I trace the two-byte tail by hand so the expected text is independent of the code under test. Appending 03 to the existing bytes gives a final group 02 03, which is 00000010 00000011. Read as sextets with two zero bits appended, that is 000000 100000 001100, or 0, 32 and 12. Those map to 'A', 'g' and 'M', so five bytes fb ff 01 02 03 encode as "-_8BAgM". Changing the last character to 'N', which is 13 or 001101, leaves the low two bits as 01. A strict decoder must refuse "-_8BAgN" with B64uInvalid just as it refuses "-_8BAh" today. I also add "/_8BAg", which differs from a valid string only in its first character, and "-_8B Ag", which carries an embedded space. The comment above the loop describes each rejected spelling in turn, so I extend it to name the new ones.

A single traced value only pins one length. A cheap sweep is worth adding beside it: random byte arrays of every length from 1 to 64. For each, Encode must give exactly ceil(8n/6) characters, which is (4n + 2) / 3 in integer arithmetic. It must contain no '=', '+' or '/', and Decode must return the original bytes. For n = 1 the formula gives 2, for n = 2 it gives 3, and for n = 3 it gives 4, matching the unpadded lengths. I start at 1 on purpose so nothing depends on what an empty input encodes to. RandomNumberGenerator is already imported for the MAC test, so no new using is needed.

The JWK refusal test checks an extra private member, a point off the curve, and an x equal to the field prime. It also checks a curve outside the allowed list. Two malformed shapes are missing. First, a coordinate one byte short of the curve's width: dropping the first byte of x gives 31 bytes for P-256, and a lax reader might left-pad it and accept a different point. Second, honest P-256 coordinates relabelled as "P-384" while P-384 is allowed. That request gets past the allowed-curve check, so JwkCurveNotAllowed cannot be the answer. The coordinates are 32 bytes where 48 are required, so I expect JwkInvalid. Both go through the existing local With helper, so they read like the cases already there.

The ES theory verifies with key.PublicKey directly, the object the signer produced. A real verifier never has that object. It has the JWK that was published, and builds its own key with EcPublicKey.FromJwk. So I rebuild the key from key.PublicKey.Jwk(), allowing both P-256 and P-384 since the theory runs on each. I assert its Kid equals the signer's and verify the untouched JWS with it. This rests on key.PublicKey probably being an EcPublicKey, which the existing VerifyEs call and the Jwk()/Kid members on that type suggest.

The ES tampering case today changes only the payload, by splitting the compact form and overwriting parts[1]. Two further forgeries deserve pinning. One is a signature with a single bit flipped in its last byte. Its length is unchanged, so Parse should accept it and VerifyEs must refuse it with SigInvalid. The other is a genuine signature by the same key over a different payload, [1, 2, 4], spliced onto the original header and payload. It must also be refused with SigInvalid, which proves the signature is bound to the signing input and not merely to the key.

Flipping the low bit of s could in principle push it past the group order. That would still be refused, and the chance is negligible. I do not expect it to change the Reason, but SigInvalid is the expectation I pin.

The HS256 test only tries a wrong MAC key. I add the same three forgeries against the right key. With macKey and "rid" held fixed, each must be refused with MacInvalid: a changed payload ([2] in place of [1]), a MAC with one bit flipped, and a genuine MAC over another payload spliced in. To do that I keep the compact string in a local rather than passing MacHs256's result straight into Parse.

Both JWS tests now splice parts, so I add two small private helpers next to Refusal. WithPart takes a compact string, an index and bytes, and returns the string with that dot-separated part replaced by the bytes' base64url. Part decodes one part back to bytes. The existing payload tamper then becomes a call to WithPart instead of an inline Split/Join. Its behaviour is unchanged: part 1 still becomes the encoding of [1, 2, 4]. Its comment about Parse still succeeding stays true, so it stays.

I considered testing a header change, a different typ or an alg outside the allowed list. The Reason those produce is not shown anywhere in these tests, and guessing it would pin behaviour I have not seen. Likewise I leave a wrong rid in VerifyHs256 alone, since it could be reported as a header problem rather than a MAC failure. Every new check uses a Reason the file already asserts for the same kind of failure.

Every new rejection goes through Refusal, so a different exception type, or none at all, fails the test before the Reason is compared. This keeps the promise in the file's header comment. No existing assertion is removed or loosened. The payload tamper still expects SigInvalid, the foreign key still expects HeaderKid, and the wrong MAC key still expects MacInvalid.

With these cases, the tests pin the two-byte tail by a hand-traced value and every length up to 64 by round trip. They pin short and mislabelled coordinates, verification through a published JWK, and all three forgery shapes for both signature families.

@@ -27,6 +27,17 @@
     /// </summary>
     private static Reason Refusal(Action action) => Assert.Throws<ProtocolException>(action).Reason;
 
+    /// <summary>Replaces one dot-separated part of a compact JWS with the base64url of the given bytes.</summary>
+    private static string WithPart(string compact, int index, byte[] bytes)
+    {
+        string[] parts = compact.Split('.');
+        parts[index] = Base64Url.Encode(bytes);
+        return string.Join('.', parts);
+    }
+
+    /// <summary>Decodes one dot-separated part of a compact JWS.</summary>
+    private static byte[] Part(string compact, int index) => Base64Url.Decode(compact.Split('.')[index]);
+
     [Fact]
     public void Base64url_round_trips_and_refuses_every_other_spelling()
     {
@@ -36,11 +47,35 @@
         Assert.Equal("-_8BAg", Base64Url.Encode(bytes));
         Assert.Equal(bytes, Base64Url.Decode("-_8BAg"));
 
+        // Two bytes in the last group: 02 03 gives sextets 0 32 12, which are "AgM", leaving two
+        // spare bits where a single byte left four.
+        byte[] five = [0xfb, 0xff, 0x01, 0x02, 0x03];
+        Assert.Equal("-_8BAgM", Base64Url.Encode(five));
+        Assert.Equal(five, Base64Url.Decode("-_8BAgM"));
+
         // Rejected in turn: padding, the standard '+', a 5-character length no byte count
-        // produces, and a final 'h' whose spare low bits are not zero.
-        foreach (string bad in new[] { "-_8BAg==", "+_8BAg", "-_8BA", "-_8BAh" })
+        // produces, a final 'h' whose spare low bits are not zero, a final 'N' whose two spare
+        // bits are not zero, the standard '/', and an embedded space.
+        foreach (string bad in new[] { "-_8BAg==", "+_8BAg", "-_8BA", "-_8BAh", "-_8BAgN", "/_8BAg", "-_8B Ag" })
         {
             Assert.Equal(Reason.B64uInvalid, Refusal(() => Base64Url.Decode(bad)));
+        }
+    }
+
+    [Fact]
+    public void Base64url_round_trips_every_length_without_padding_or_standard_characters()
+    {
+        for (int n = 1; n <= 64; n++)
+        {
+            byte[] bytes = RandomNumberGenerator.GetBytes(n);
+            string text = Base64Url.Encode(bytes);
+
+            // Unpadded base64 spends ceil(8n / 6) characters on n bytes.
+            Assert.Equal((4 * n + 2) / 3, text.Length);
+            Assert.DoesNotContain("=", text);
+            Assert.DoesNotContain("+", text);
+            Assert.DoesNotContain("/", text);
+            Assert.Equal(bytes, Base64Url.Decode(text));
         }
     }
 
@@ -73,6 +108,11 @@
         // A coordinate equal to the field prime is out of range even though it has the right
         // width.
         Assert.Equal(Reason.JwkInvalid, Refusal(() => EcPublicKey.FromJwk(With("x", Base64Url.Encode(Curve.P256.PrimeBytes)), [Curve.P256])));
+        // A coordinate one byte short of the curve's width is refused rather than left-padded.
+        byte[] x = Base64Url.Decode(Generator().Str("x"));
+        Assert.Equal(Reason.JwkInvalid, Refusal(() => EcPublicKey.FromJwk(With("x", Base64Url.Encode(x[1..])), [Curve.P256])));
+        // Relabelled as P-384 the P-256 coordinates are too narrow for the curve they claim.
+        Assert.Equal(Reason.JwkInvalid, Refusal(() => EcPublicKey.FromJwk(With("crv", "P-384"), [Curve.P384])));
         Assert.Equal(Reason.JwkCurveNotAllowed, Refusal(() => EcPublicKey.FromJwk(Generator(), [Curve.P384])));
     }
 
@@ -95,13 +135,24 @@
 
         Jws jws = Jws.Parse(compact, ["ES256", "ES384"], ["sb-test"]);
         jws.VerifyEs(key.PublicKey);
+        // A verifier that holds only the published JWK reaches the same key and the same verdict.
+        EcPublicKey published = EcPublicKey.FromJwk(key.PublicKey.Jwk(), [Curve.P256, Curve.P384]);
+        Assert.Equal(key.PublicKey.Kid, published.Kid);
+        jws.VerifyEs(published);
         Assert.Equal([1, 2, 3], jws.Payload.ToArray());
 
-        string[] parts = compact.Split('.');
         // Only the payload changes, so Parse still succeeds and the signature check has to catch
         // it.
-        parts[1] = Base64Url.Encode([1, 2, 4]);
-        Assert.Equal(Reason.SigInvalid, Refusal(() => Jws.Parse(string.Join('.', parts), ["ES256", "ES384"], ["sb-test"]).VerifyEs(key.PublicKey)));
+        string tampered = WithPart(compact, 1, [1, 2, 4]);
+        Assert.Equal(Reason.SigInvalid, Refusal(() => Jws.Parse(tampered, ["ES256", "ES384"], ["sb-test"]).VerifyEs(key.PublicKey)));
+        // A signature with one bit flipped keeps its length, so again only verification refuses it.
+        byte[] signature = Part(compact, 2);
+        signature[^1] ^= 1;
+        string flipped = WithPart(compact, 2, signature);
+        Assert.Equal(Reason.SigInvalid, Refusal(() => Jws.Parse(flipped, ["ES256", "ES384"], ["sb-test"]).VerifyEs(key.PublicKey)));
+        // A genuine signature by the same key over another payload does not carry over.
+        string spliced = WithPart(compact, 2, Part(Jws.SignEs(key, "sb-test", [1, 2, 4]), 2));
+        Assert.Equal(Reason.SigInvalid, Refusal(() => Jws.Parse(spliced, ["ES256", "ES384"], ["sb-test"]).VerifyEs(key.PublicKey)));
         // A new key on the same curve is refused as HeaderKid rather than SigInvalid.
         Assert.Equal(Reason.HeaderKid, Refusal(() => jws.VerifyEs(new EcdsaSigningKey(key.Curve).PublicKey)));
     }
@@ -110,9 +161,21 @@
     public void An_HS256_JWS_verifies_only_with_its_MAC_key()
     {
         byte[] macKey = RandomNumberGenerator.GetBytes(32);
-        Jws jws = Jws.Parse(Jws.MacHs256(macKey, "rid", "sb-test", [1]), ["HS256"], ["sb-test"]);
+        string compact = Jws.MacHs256(macKey, "rid", "sb-test", [1]);
+        Jws jws = Jws.Parse(compact, ["HS256"], ["sb-test"]);
 
         jws.VerifyHs256(macKey, "rid");
         Assert.Equal(Reason.MacInvalid, Refusal(() => jws.VerifyHs256(RandomNumberGenerator.GetBytes(32), "rid")));
+
+        // The right key still refuses a changed payload, a flipped MAC bit, and a MAC taken from
+        // another message.
+        string tampered = WithPart(compact, 1, [2]);
+        Assert.Equal(Reason.MacInvalid, Refusal(() => Jws.Parse(tampered, ["HS256"], ["sb-test"]).VerifyHs256(macKey, "rid")));
+        byte[] mac = Part(compact, 2);
+        mac[^1] ^= 1;
+        string flipped = WithPart(compact, 2, mac);
+        Assert.Equal(Reason.MacInvalid, Refusal(() => Jws.Parse(flipped, ["HS256"], ["sb-test"]).VerifyHs256(macKey, "rid")));
+        string spliced = WithPart(compact, 2, Part(Jws.MacHs256(macKey, "rid", "sb-test", [2]), 2));
+        Assert.Equal(Reason.MacInvalid, Refusal(() => Jws.Parse(spliced, ["HS256"], ["sb-test"]).VerifyHs256(macKey, "rid")));
     }
 }
